Working out a grid's positions repeats the same arithmetic for the A and B directions. The shape-based constructor spells out the move along both shape axes afresh for every corner, and hit generation splits each direction's span in its own copy of the same guarded division. A sign or axis slip is easy to make and hard to spot. State each rule once, with every corner and hit position staying exactly as it is.

The constructor that takes a StdShapeDesc finds the shape's corner mo, then the three grid corners half a tool in from the shape corners. Each of those four points is a pair of chained RadialMove calls, one at desc.Angle and one at desc.Angle+Math.PI/2. The perpendicular angle is written out five times, counting the move that produces bo. What really differs between the corners is only the sign of two distances, and that is buried in the repetition. RawHits has a smaller version of the same problem: the span to A and the span to B are each copied to a variable, then divided by the step count less one if there is more than one step.

I want the two-axis move expressed once, as a local function in the constructor taking signed distances along A and along B, with the two angles named beside it. The corners then read as sign pairs: plus and plus for the start, minus and plus for A, plus and minus for B. In RawHits a second local function holds the rule for the gap between hits. Both are needed in one place only, so local functions keep them next to their use and add no members to the class.

The constructor could be shortened further by going straight from desc.Cen to each grid corner with half of a-tw and half of b-th. I am not doing that. It is the same geometry on paper, but it rounds differently, and these are punch coordinates. Keeping mo and the same RadialMove calls in the same order, with the same arguments, means the results should match to the last bit. The constructor signatures do not change either, so the slab, notch and L-shape code that builds grids needs no attention.

Take a rectangle centred on the origin at angle 0, with a of 100, b of 60, and tw of 20 and th of 10 after any swap. Today mo is (-50,-30), mptStart is (-40,-25), mptA is (40,-25) and mptB is (-40,25), apart from rounding. The new form goes through the same moves and gives the same points. With five steps along A and one along B, stepA is (80,0) divided by 4, so (20,0), and stepB stays the whole (0,50), both before and after.

The single-step case is the one to protect: the guard must still avoid dividing by zero and return the full span, as the comment above it describes. A test should pin the three corners for a rotated rectangle with unequal sides and a non-square tool, since a square hides swapped axes. It should also compare the full hit sequence for a one-row grid, a one-column grid and a grid with several of each.

@@ -48,19 +48,20 @@
 			if(Math.Abs(Math.Cos(desc.Angle-toolAngle))<0.7)
 				BA.Swap(ref tw, ref th);
 
+			double angleA = desc.Angle;
+			double angleB = desc.Angle+Math.PI/2;
+			// Moves a point by signed distances, first along the shape's A axis, then its B axis.
+			Point2 Shift(Point2 pt, double alongA, double alongB)
+				=> pt.RadialMove(alongA, angleA).RadialMove(alongB, angleB);
+
 			// mo is the shape's corner at minus half a and minus half b on its own axes; each grid
 			// corner sits half a tool in from a shape corner.
-			Point2 mo = desc.Cen.RadialMove(-a/2, desc.Angle).RadialMove(-b/2, desc.Angle+Math.PI/2);
+			Point2 mo = Shift(desc.Cen, -a/2, -b/2);
+			mptStart = Shift(mo, tw/2, th/2);
+			mptA = Shift(mo.RadialMove(a, angleA), -tw/2, th/2);
+			mptB = Shift(mo.RadialMove(b, angleB), tw/2, -th/2);
 
-			Point2 firstCen = mo.RadialMove(tw/2, desc.Angle).RadialMove(th/2, desc.Angle+Math.PI/2);
-			mptStart = firstCen;
-			Point2 po = mo.RadialMove(a, desc.Angle);
-			mptA = po.RadialMove(-tw/2, desc.Angle).RadialMove(th/2, desc.Angle+Math.PI/2);
 			mcASteps = aSteps;
-
-			Point2 bo = mo.RadialMove(b, desc.Angle+Math.PI/2);
-			mptB = bo.RadialMove(tw/2, desc.Angle).RadialMove(-th/2, desc.Angle+Math.PI/2);
-
 			mcBSteps = bSteps;
 
 			// With one row and several columns End becomes A; with two rows End is B, where the
@@ -85,13 +86,10 @@
 			get {
 				// Corner vectors are split into n-1 gaps so the first and last hits land on the
 				// corners; with one step the full vector is only added after the last hit.
-				Vector2 stepA = mptA-mptStart;
-				if(mcASteps>1)
-					stepA /= (mcASteps-1);
+				Vector2 Gap(Vector2 span, int steps) => steps>1 ? span/(steps-1) : span;
 
-				Vector2 stepB = mptB-mptStart;
-				if(mcBSteps>1)
-					stepB /= (mcBSteps-1);
+				Vector2 stepA = Gap(mptA-mptStart, mcASteps);
+				Vector2 stepB = Gap(mptB-mptStart, mcBSteps);
 
 				Point2 rowStart = mptStart;
 				for(int iRow = 0; iRow<mcBSteps; ++iRow) {
